Waiting for the host's datagrams is written out three times in the pairing client. The general receive loop skips bad datagrams. Discovery then wraps it in a second loop with its own "skip and continue" handling. The reply wait wraps it in a third. Each layer carries its own IOException catch and its own out-parameter plumbing for the sender, so the rule for ignoring an unsuitable datagram is spread across three places. There should be one loop that decides what to ignore, with discovery and reply waiting only saying what they accept. Behaviour, timeouts and messages must stay the same.

Today `Receive` loops until the deadline. On each pass it checks cancellation, reads a datagram with the half-second socket timeout and parses it as JSON. It returns the first message with `"protocol":1` and a `kind`, and hands the sender back through an out parameter. Parse failures, whether IOException or ArgumentException, and timed-out or reset sockets just send it round again.

`Discover` and `Answer` each wrap that in another `while ((message = Receive(deadline, out from)) != null)` loop. Each has its own `try { … } catch (IOException) { }` and its own way of saying "not this one". Discover uses `continue`. Answer falls through to the next pass. So "keep listening until something acceptable arrives or time runs out" exists three times. The outer loops repeat the deadline handling only because `Receive` has no way to learn what the caller wants.

The natural fix is to let `Receive` take the caller's judgement as a function. That function gets the sender and the parsed message. It returns a result, or null for "not this one". An IOException it throws counts as "not this one" too. `Receive` then returns the first non-null result, or null at the deadline. I make it generic with a `class` constraint. Answer wants the message dictionary itself, while discovery wants an `Offer`, so both can share the loop without casts. The out parameter goes away because the sender is passed to the reader directly.

I considered a smaller step. `Receive` could take a list of accepted kinds and nothing more. That would still leave the session, peer and nonce checks in outer loops with their own catches. So the duplication would only be halved. I also considered a filter that returns bool, with Discover collecting offers as a side effect and never accepting anything. That keeps one loop but hides the collection inside a predicate, which reads worse than a reader that returns the offer it found.

With the reader in place, Discover keeps its own duplicate rule, namely the same serverId and origin only once. It simply calls `Receive` repeatedly until it gets null. Each call shares the same three-second deadline, so the total listening time is unchanged. The reader keeps the original order of checks exactly. Kind and nonce come first. Then `Json.Keys`, the name, origin and `Product.Uuid` of the serverId, and `Network.AddressOf` on the origin. The name length and control-character check comes last. Every former `continue` becomes `return null`. Exceptions stay as narrow as before. Only IOException from the reader is swallowed, just as Discover's and Answer's own catches swallowed only IOException. ArgumentException stays swallowed only around the JSON parse and protocol check, where it was caught before. Anything else still propagates.

Answer collapses to a single call. Its reader returns the message when `from.Equals(offer.Peer)`, the session matches and the kind is one of `kinds`, and null otherwise. A message without a `session` makes `Json.String` throw IOException, and that is ignored as it was before. Begin and AwaitApproval call Answer with the same arguments and get the same results, so they do not change. The socket, `Send`, the timeouts and the `Discover` signature that the client window and the tests use all stay as they are.

Two examples. Say that during discovery a datagram `{"protocol":1,"kind":"offer","nonce":"xyz",…}` arrives with a nonce other than the one just sent. Today Receive returns it, Discover's loop hits `continue`, and Receive is called again. With the new lines, the reader returns null for it and the same `Receive` call carries on listening. Either way the offer list is untouched, and the wait still ends three seconds after the broadcast. Now say that while waiting for `pair-key`, a `pair-key` for the right session arrives from an endpoint other than `offer.Peer`. Today Answer's condition is false and its loop calls Receive again. With the new lines the reader returns null and Receive keeps reading. The genuine reply is still returned if it arrives before the ten-second deadline, and null still follows if it does not, which Begin turns into the same error text.

One subtlety is capturing `found` inside the `offers.Any` lambda. It is evaluated at once, inside the same loop pass, so there is no stale-closure problem. The lambda assigned to `read` in Discover and the one in Answer capture `nonce`, `kinds`, `offer` and `session`. These do not change during a call. The `when` exception filter already in the file shows the language level supports all of this.

The existing tests should keep passing unchanged. A loopback host answering discovery still yields a single offer whose `Peer` is the endpoint it came from, and a host that never answers still makes `Begin` fail with an IOException. It would be worth pinning two more things down. An offer with a wrong nonce, followed by a right one within the window, should yield exactly one offer. A duplicate offer from the same serverId and origin should be listed once.

@@ -52,19 +52,22 @@
     void Send(IPEndPoint to, object message) { byte[] bytes = Product.Utf8.GetBytes(Json.Encode(message, 65536)); socket.Send(bytes, bytes.Length, to); }
 
     /// <summary>
-    /// The next protocol-1 JSON datagram before the deadline, or null; anything else that arrives is
-    /// ignored, and cancellation is seen at least every half second.
+    /// The first protocol-1 JSON datagram before the deadline that read turns into a result, or null;
+    /// anything else that arrives, and anything read returns null for or fails on with an IOException,
+    /// is ignored, and cancellation is seen at least every half second.
     /// </summary>
-    Dictionary<string, object> Receive(DateTime deadline, out IPEndPoint from) {
+    T Receive<T>(DateTime deadline, Func<IPEndPoint, Dictionary<string, object>, T> read) where T : class {
         while (true) {
             token.ThrowIfCancellationRequested();
-            from = null;
             if (DateTime.UtcNow >= deadline) return null;
-            byte[] bytes;
+            IPEndPoint from = null; byte[] bytes;
             try { bytes = socket.Receive(ref from); }
             catch (SocketException error) when (error.SocketErrorCode == SocketError.TimedOut || error.SocketErrorCode == SocketError.ConnectionReset) { continue; }
-            try { var message = Json.Object(Product.Utf8.GetString(bytes), 65536); if (Json.Integer(message, "protocol") == 1 && message.ContainsKey("kind")) return message; }
-            catch (IOException) { } catch (ArgumentException) { }
+            Dictionary<string, object> message;
+            try { message = Json.Object(Product.Utf8.GetString(bytes), 65536); if (Json.Integer(message, "protocol") != 1 || !message.ContainsKey("kind")) continue; }
+            catch (IOException) { continue; } catch (ArgumentException) { continue; }
+            try { T result = read(from, message); if (result != null) return result; }
+            catch (IOException) { }
         }
     }
 
@@ -72,28 +75,23 @@
         string nonce = Random(16);
         Send(Broadcast, new { protocol = 1, kind = "discover", nonce });
         var offers = new List<Offer>(); DateTime deadline = DateTime.UtcNow.AddSeconds(3);
-        IPEndPoint from; Dictionary<string, object> message;
-        while ((message = Receive(deadline, out from)) != null) {
-            try {
-                if (Json.String(message, "kind") != "offer" || Json.String(message, "nonce") != nonce) continue;
-                Json.Keys(message, "protocol", "kind", "nonce", "name", "origin", "serverId");
-                string name = Json.String(message, "name"), origin = Json.String(message, "origin"), serverId = Product.Uuid(Json.String(message, "serverId"));
-                int port; Network.AddressOf(origin, out port);
-                if (name.Length == 0 || name.Length > 64 || name.Any(char.IsControl)) continue;
-                if (!offers.Any(item => item.ServerId == serverId && item.Origin == origin)) offers.Add(new Offer { Peer = from, Name = name, Origin = origin, ServerId = serverId });
-            } catch (IOException) { }
-        }
+        Func<IPEndPoint, Dictionary<string, object>, Offer> read = (from, message) => {
+            if (Json.String(message, "kind") != "offer" || Json.String(message, "nonce") != nonce) return null;
+            Json.Keys(message, "protocol", "kind", "nonce", "name", "origin", "serverId");
+            string name = Json.String(message, "name"), origin = Json.String(message, "origin"), serverId = Product.Uuid(Json.String(message, "serverId"));
+            int port; Network.AddressOf(origin, out port);
+            if (name.Length == 0 || name.Length > 64 || name.Any(char.IsControl)) return null;
+            return new Offer { Peer = from, Name = name, Origin = origin, ServerId = serverId };
+        };
+        Offer found;
+        while ((found = Receive(deadline, read)) != null)
+            if (!offers.Any(item => item.ServerId == found.ServerId && item.Origin == found.Origin)) offers.Add(found);
         return offers.ToArray();
     }
 
     /// <summary>An answer of one of these kinds from the chosen host for this session, or null at the deadline.</summary>
     Dictionary<string, object> Answer(DateTime deadline, params string[] kinds) {
-        IPEndPoint from; Dictionary<string, object> message;
-        while ((message = Receive(deadline, out from)) != null) {
-            try { if (from.Equals(offer.Peer) && Json.String(message, "session") == session && kinds.Contains(Json.String(message, "kind"))) return message; }
-            catch (IOException) { }
-        }
-        return null;
+        return Receive(deadline, (from, message) => from.Equals(offer.Peer) && Json.String(message, "session") == session && kinds.Contains(Json.String(message, "kind")) ? message : null);
     }
 
     /// <summary>Starts a pairing with this host; a later call, such as a retry after a failed host check, starts afresh.</summary>
